The Add sibling and Remove buttons each work out "the collection that holds the selected node" with their own inline conditional. The Remove handler even wraps a parenthesised ternary just to call Remove on it. The rule is the same in both places: the parent's children, otherwise the root list. It should be stated once and read plainly, so both buttons cannot drift apart.

Today the Add sibling handler passes `((selected != null) && (selected.Parent != null)) ? selected.Parent.Nodes : this.treeView.Nodes` to `AddNode`. The Remove handler, after its own null check, evaluates `(selected.Parent != null ? selected.Parent.Nodes : this.treeView.Nodes).Remove(selected)`. Both answer the same question: which collection a node lives in. They spell it in two slightly different shapes, one with the null test folded in and one relying on the `if` above it. The Remove line is the awkward one. A conditional expression in parentheses is used as the receiver of a method call, which is easy to misread as a cast and hard to scan.

I want to name that question once, as a small private method returning the `TreeNodeCollection` that holds a node. A top-level node, or no node at all, maps to `this.treeView.Nodes`. I fold the null case into the method rather than leave it to callers because the sibling button needs exactly that fallback. The Remove handler keeps its own `if (selected != null)` guard, since removing "no node" from the root list must still do nothing. I considered also routing Add child through it. But Add child asks a different question: the selected node's own children, not its siblings. Forcing it through the same method would blur that, so that handler stays as it is.

Behaviour must not move at all. Here are the cases. With no selection, Add sibling gives the root list today and `SiblingsOf(null)` gives the root list too. Remove does nothing in both versions because of the guard. Take a root-level node "Node1" whose `Parent` is null. Add sibling appends "Node2" to `this.treeView.Nodes` now and afterwards. Remove takes "Node1" out of `this.treeView.Nodes` in both. Take a child "Node3" under "Node1". Both buttons use `Node1.Nodes`, before and after. The types line up as well. `AddNode` already accepts both `selected.Parent.Nodes` and `this.treeView.Nodes` as `TreeNodeCollection`, the aliased collection type. So the helper can return that alias without a new import.

The comments above both handlers still describe what happens: a root-level node or no selection still puts the sibling into the root collection. The removal comment about "whichever collection holds it" now matches the method's purpose more literally. Nothing outside the form changes. Callers still read `TreeView` after the dialog closes, and the numbering in `AddNode` is untouched.

A test should cover a few cases. Add sibling with no selection, with a root node selected, and with a nested node selected; each time it checks which collection grew and that the new node is selected. Then Remove on a nested node and on a root node, checking it left the right collection. Finally Remove with no selection, checking that no collection changes.

@@ -77,10 +77,9 @@
             };
             this.btnAddSibling.Click += delegate(object sender, EventArgs e)
             {
-                TreeNode selected = this.treeView.SelectedNode;
                 // A root-level node, or no selection at all, puts the sibling into the root
                 // collection.
-                this.AddNode(((selected != null) && (selected.Parent != null)) ? selected.Parent.Nodes : this.treeView.Nodes);
+                this.AddNode(this.SiblingsOf(this.treeView.SelectedNode));
             };
             this.btnRemove.Click += delegate(object sender, EventArgs e)
             {
@@ -88,7 +87,7 @@
                 // The node is removed from whichever collection holds it; with no selection
                 // nothing happens.
                 if (selected != null)
-                    (selected.Parent != null ? selected.Parent.Nodes : this.treeView.Nodes).Remove(selected);
+                    this.SiblingsOf(selected).Remove(selected);
             };
 
             this.Text = "TreeNode Editor";
@@ -128,5 +127,16 @@
             // editing.
             this.treeView.SelectedNode = node;
         }
+
+        /// <summary>
+        /// Returns the collection that holds the given node: its parent's child nodes, or the
+        /// tree's root list for a top-level node or no node at all.
+        /// </summary>
+        private TreeNodeCollection SiblingsOf(TreeNode node)
+        {
+            if ((node != null) && (node.Parent != null))
+                return node.Parent.Nodes;
+            return this.treeView.Nodes;
+        }
     }
 }
